When type validation is switched on for a load, every source column is checked, with no way to leave one out. Callers need to exempt chosen columns, such as free-form ones, from that blanket check. Explicit data type overrides and existing callers must behave as before.

The choice in ShouldValidate is all or nothing. If _validateDataTypesInSourceSchema is true, it returns true before it looks at the column at all; if it is false, only a column whose override has a non-null DataType is picked. A caller who wants the broad check but has one column with known untidy values must either validate that column too or give up the check for all the others.

I want the constructor of DataValidationColumnsProvider to accept an optional set of exempt columns. The exemption belongs here and not in the override options, because LoaderColumnUpdateOptions is converted for serialization, and a new member there would probably reach saved pipelines. The exemption should only cancel the blanket check, not the override check. Someone who sets a DataType on a column has asked for that conversion explicitly, so an exempt column should fall through to the existing override test instead of being rejected outright.

Take source columns A, B and C, with a DataType override on C only. With validation on, the present code selects A, B and C. Exempting B should give A and C. Exempting both B and C should still give A and C, since C's override keeps it in. With validation off the result is C in every case, so exemptions have no effect there.

I compare ids by their string Value, which avoids relying on how ColumnId defines equality. An id that matches no source column simply does nothing. The new parameter comes last and defaults to null, so the two stream transform factories that construct this class for query and table loaders still compile and get the same columns; they have to pass exemptions before a user can benefit. The header comment says every column is validated when the check is on, so it needs correcting. Tests should pin down the default, a plain exemption, an exempt column with a DataType override, and exemptions with validation off.

@@ -3,8 +3,9 @@
  * validation. FromSourceLoaderOverrideSettings keys options by the column id's string value.
  * Setting options merges them onto any existing entry, and setting null removes the entry.
  * DataValidationColumnsProvider reads those overrides through ILoaderOverrideProvider: with type
- * validation enabled, every source column is validated; otherwise only columns whose override sets
- * a data type are validated.
+ * validation enabled, every source column is validated unless the caller exempts it; exempt columns,
+ * and all columns when type validation is disabled, are validated only if their override sets a data
+ * type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,23 @@
         private readonly ILoaderOverrideProvider _fromSourceLoaderOverrideSettings;
         private readonly IPipelineTableSchema _sourceSchema;
         private readonly bool _validateDataTypesInSourceSchema;
+        private readonly HashSet<string> _exemptColumnIds;
 
+        /// <summary>
+        /// Columns in exemptColumns are left out of the schema-wide type validation. They are still
+        /// validated when their override sets a data type.
+        /// </summary>
         public DataValidationColumnsProvider(
             ILoaderOverrideProvider fromSourceLoaderOverrideSettings,
             IPipelineTableSchema sourceSchema,
-            bool validateDataTypesInSourceSchema)
+            bool validateDataTypesInSourceSchema,
+            IEnumerable<ColumnId>? exemptColumns = null)
         {
             _fromSourceLoaderOverrideSettings = fromSourceLoaderOverrideSettings;
             _sourceSchema = sourceSchema;
             _validateDataTypesInSourceSchema = validateDataTypesInSourceSchema;
+            _exemptColumnIds = new HashSet<string>(
+                (exemptColumns ?? Enumerable.Empty<ColumnId>()).Select(c => c.Value));
         }
 
         public IReadOnlyList<ColumnId> ColumnsToValidate()
@@ -41,7 +50,8 @@
 
         private bool ShouldValidate(IColumn column)
         {
-            if (_validateDataTypesInSourceSchema)
+            // An exempt column falls through to the override check below.
+            if (_validateDataTypesInSourceSchema && !_exemptColumnIds.Contains(column.Id.Value))
             {
                 return true;
             }
